When a routed page or the main layout throws during rendering, nothing in the application root catches the exception. The whole interactive app stops working, and the user is left with a dead screen until they reload. I want such failures contained at the route level. The user should see a friendly error screen in the same style as the existing not-found page, with a way to try the page again or go back to the home page. The app should also clear that error state by itself as soon as the user navigates somewhere else.

The root component builds its whole tree by hand. It sets up the theme, dialog, snackbar and popover providers and the store initializer, then hands routing to the `Router`. For a matched route, the `found` fragment renders a `NavigationTracker` and then an `AuthorizeRouteView` with `MainLayoutRevised` as the default layout. For an unknown URL, `notFound` wraps a small logo-and-message body in a `LayoutView` that forces `LoginLayout`. The tree has no error boundary anywhere. If a page's lifecycle method or render logic throws, or the layout itself does, the exception reaches the renderer uncaught. In Blazor that ends the interactive session, and the user probably sees only the framework's generic error bar if the host page defines one. Every page in the portal passes through this one `found` fragment, so this is the natural single place to contain such failures.

Blazor already provides `ErrorBoundary` in `Microsoft.AspNetCore.Components.Web`, which this file imports. Wrapping `AuthorizeRouteView` in it means any exception thrown by the routed layout or page is caught. The boundary then renders substitute content instead of tearing down the app. I leave `NavigationTracker` outside the boundary, because it is not part of the page and should keep working whatever the page does.

The plain `ErrorBoundary` has two gaps for this use. Its default error content is an unstyled "An error has occurred." block that does not fit the MudBlazor look of the rest of the portal. More importantly, once it has caught an exception it stays in the error state until something calls `Recover()`. The Microsoft pattern is to call `Recover()` from a layout's `OnParametersSet`, because layouts receive new parameters on every navigation. Here the layout lives inside the boundary and is defined elsewhere, so that pattern does not apply. Calling `Recover()` from inside the `found` fragment is not a good option either, because it would put a side effect into a render delegate.

Keying the boundary on `routeData.PageType` would also force a fresh boundary on page changes. But it would recreate the whole layout subtree on every move between page types, and `MainLayoutRevised` probably holds state such as drawer or menu status that should survive navigation. It would also do nothing when the user navigates between two URLs of the same page type. I reject that approach.

What I choose is a small private nested component, `RouteErrorBoundary`, that derives from `ErrorBoundary`. It injects `NavigationManager` and subscribes to `LocationChanged` in `OnInitialized`. When the location changes while `CurrentException` is set, it calls `Recover` through `InvokeAsync` so the re-render happens on the renderer's synchronization context. It implements `IDisposable` to unsubscribe, and the renderer calls that when the boundary leaves the tree. Keeping all of this inside the boundary means it runs wherever the router's subtree runs. That matters because the `Router` is given the `InteractiveWebAssembly` render mode, and I do not want the recovery logic to depend on the root component's own lifecycle. `IDisposable` needs `System`. The project probably has implicit usings, but an explicit `using System;` is harmless alongside a global using, so I add it.

For the error screen I override `BuildRenderTree`. When `CurrentException` is null it renders `ChildContent`, exactly as the base does. Otherwise it renders its own screen. This boundary therefore ignores any `ErrorContent` parameter, which is acceptable because it is private to this file and only ever used in `found`. I do not override `OnErrorAsync`, so the base class still logs the exception through its usual error boundary logger.

The error screen should match the not-found page: logo, tertiary `h3` headline, white `h6` detail, all centred in a medium `MudContainer` under `LoginLayout`. Forcing `LoginLayout` is deliberate, because the failing component may well be `MainLayoutRevised` itself, and the error screen must not depend on it. Rather than duplicate the markup, I extract the not-found rendering into a private static `RenderMessagePage`. It takes the builder, a sequence number, the title, the detail text and an optional `actions` fragment rendered after the texts. It wraps its output in `OpenRegion`/`CloseRegion`, so its internal sequence numbers (0 to 10) cannot clash with those of the caller.

The `notFound` fragment becomes a call to that helper with the same two strings as before and no actions. The `notFoundBody` fragment goes away, and the comment about `LayoutView` moves into the helper, reworded to cover both screens: neither is rendered through `AuthorizeRouteView`'s default layout.

The not-found output stays the same. The image markup, both `MudText` components and their parameters, the `MudContainer` width and style, and the `LoginLayout` are unchanged. Only a region frame is added, which produces no DOM.

The error screen passes two outlined tertiary `MudButton`s as actions. "Try Again" has an `OnClick` built with `EventCallback.Factory.Create<MouseEventArgs>(this, Recover)`, so the boundary re-renders its child content with fresh component instances. "Return to Home" has `Href` set to "/", so the navigation itself triggers the `LocationChanged` recovery.

As an example, suppose a page throws in `OnInitializedAsync` while a user opens it. Today the exception is unhandled, the router subtree stops responding, and the user has to reload. With the boundary in place, the user sees the logo, "Sorry, something went wrong." as the headline, and "An unexpected error stopped this page from loading. You can try again or return to the home page." beneath it, followed by the two buttons.

If they press Back instead, the location changes and the boundary recovers, so the previous page renders normally inside `MainLayoutRevised` again. If "Try Again" hits the same failure, the boundary catches it again. The base class resets its count of these in `Recover`, so `MaximumErrorCount`, which I leave at its default, is never reached this way. There is one edge case: the error happens on the home page and the user clicks "Return to Home". The framework probably still raises `LocationChanged` for a same-URL link navigation, and "Try Again" covers the case either way.

I need to keep the comments accurate. The file header currently says a matched route renders a `NavigationTracker` and then an `AuthorizeRouteView`. It must now say the view sits inside an error boundary, and describe the error screen and its recovery on navigation. The comment inside `found` about `AuthorizeRouteView` applying authorization and falling back to `DefaultLayout` stays true. Nothing other files depend on changes: `App` keeps its name, its base type and its injected theme, and the providers and router settings are untouched.

Tests should pin a few things down. A page that throws during initialization renders the "Sorry, something went wrong." headline instead of crashing. Clicking "Try Again" re-renders the child content. A `LocationChanged` after a failure restores normal rendering without re-keying the layout. Disposing the boundary detaches its handler from `NavigationManager`. An unknown URL still produces exactly the old not-found markup.

@@ -2,7 +2,10 @@
  * Acts as the application root. It places the MudBlazor theme, dialog, snackbar and popover
  * providers and the StoreInitializer ahead of the Router, so any page the router renders can rely
  * on them. The Router searches this assembly for routes. A matched route renders a
- * NavigationTracker and then an AuthorizeRouteView with MainLayoutRevised as the default layout.
+ * NavigationTracker and then, inside an error boundary, an AuthorizeRouteView with
+ * MainLayoutRevised as the default layout. If the routed layout or page throws, the boundary
+ * replaces it with an error screen inside LoginLayout that offers to try again or return home, and
+ * it recovers by itself as soon as the user navigates elsewhere.
  * That view redirects unauthorized users to login and shows a "Logging In" message with a spinner
  * while authentication is still resolving. An unknown URL renders a not-found page inside
  * LoginLayout.
@@ -18,6 +21,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 
 namespace Prilaren.Client.Portal;
 
@@ -54,51 +58,28 @@
             content.OpenComponent<NavigationTracker>(0);
             content.CloseComponent();
 
-            // AuthorizeRouteView applies the route's authorization requirements. It falls back to
-            // DefaultLayout when the page declares no layout.
-            content.OpenComponent<AuthorizeRouteView>(1);
-            content.AddComponentParameter(2, "RouteData", routeData);
-            content.AddComponentParameter(3, "DefaultLayout", typeof(MainLayoutRevised));
-            content.AddAttribute(4, "NotAuthorized", notAuthorized);
-            content.AddAttribute(5, "Authorizing", authorizing);
+            // The boundary wraps both the layout and the page, so a failure in either one is
+            // contained here instead of stopping the whole application.
+            content.OpenComponent<RouteErrorBoundary>(1);
+            content.AddAttribute(2, "ChildContent", (RenderFragment)(page =>
+            {
+                // AuthorizeRouteView applies the route's authorization requirements. It falls back to
+                // DefaultLayout when the page declares no layout.
+                page.OpenComponent<AuthorizeRouteView>(0);
+                page.AddComponentParameter(1, "RouteData", routeData);
+                page.AddComponentParameter(2, "DefaultLayout", typeof(MainLayoutRevised));
+                page.AddAttribute(3, "NotAuthorized", notAuthorized);
+                page.AddAttribute(4, "Authorizing", authorizing);
+                page.CloseComponent();
+            }));
             content.CloseComponent();
         };
 
-        RenderFragment notFoundBody = content =>
-        {
-            // A raw markup image. It is centred by the container's text-align and margins.
-            content.AddMarkupContent(0, "<img src=\"img/logo.png\" style=\"max-width: 40%; margin: 0 auto;\">");
-
-            content.OpenComponent<MudText>(1);
-            content.AddComponentParameter(2, "Color", Color.Tertiary);
-            content.AddComponentParameter(3, "Typo", Typo.h3);
-            content.AddComponentParameter(4, "Style", "margin: 12px;");
-            content.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Sorry, this page could not be found.")));
-            content.CloseComponent();
-
-            content.OpenComponent<MudText>(6);
-            content.AddComponentParameter(7, "Typo", Typo.h6);
-            content.AddComponentParameter(8, "Style", "color: white;");
-            content.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, "The page you are looking for doesn't exist, no longer exists or has been moved.")));
-            content.CloseComponent();
-        };
-
-        RenderFragment notFound = content =>
-        {
-            // LayoutView applies LoginLayout explicitly, because the not-found path bypasses
-            // AuthorizeRouteView and its default layout.
-            content.OpenComponent<LayoutView>(0);
-            content.AddComponentParameter(1, "Layout", typeof(LoginLayout));
-            content.AddAttribute(2, "ChildContent", (RenderFragment)(layout =>
-            {
-                layout.OpenComponent<MudContainer>(0);
-                layout.AddComponentParameter(1, "MaxWidth", MaxWidth.Medium);
-                layout.AddComponentParameter(2, "Style", "text-align: center; margin-top: 10%;");
-                layout.AddAttribute(3, "ChildContent", notFoundBody);
-                layout.CloseComponent();
-            }));
-            content.CloseComponent();
-        };
+        RenderFragment notFound = content => RenderMessagePage(
+            content,
+            0,
+            "Sorry, this page could not be found.",
+            "The page you are looking for doesn't exist, no longer exists or has been moved.");
 
         builder.OpenComponent<MudThemeProvider>(0);
         builder.AddComponentParameter(1, "Theme", theme);
@@ -126,4 +107,109 @@
         builder.AddComponentRenderMode(RenderMode.InteractiveWebAssembly);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders a full-page message with the logo, a title, a detail line and optional actions
+    /// below them. The output is wrapped in a region, so its sequence numbers stay local.
+    /// </summary>
+    private static void RenderMessagePage(RenderTreeBuilder builder, int sequence, string title, string detail, RenderFragment actions = null)
+    {
+        builder.OpenRegion(sequence);
+
+        // LayoutView applies LoginLayout explicitly, because these pages are not rendered through
+        // AuthorizeRouteView and its default layout.
+        builder.OpenComponent<LayoutView>(0);
+        builder.AddComponentParameter(1, "Layout", typeof(LoginLayout));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout =>
+        {
+            layout.OpenComponent<MudContainer>(0);
+            layout.AddComponentParameter(1, "MaxWidth", MaxWidth.Medium);
+            layout.AddComponentParameter(2, "Style", "text-align: center; margin-top: 10%;");
+            layout.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+            {
+                // A raw markup image. It is centred by the container's text-align and margins.
+                content.AddMarkupContent(0, "<img src=\"img/logo.png\" style=\"max-width: 40%; margin: 0 auto;\">");
+
+                content.OpenComponent<MudText>(1);
+                content.AddComponentParameter(2, "Color", Color.Tertiary);
+                content.AddComponentParameter(3, "Typo", Typo.h3);
+                content.AddComponentParameter(4, "Style", "margin: 12px;");
+                content.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, title)));
+                content.CloseComponent();
+
+                content.OpenComponent<MudText>(6);
+                content.AddComponentParameter(7, "Typo", Typo.h6);
+                content.AddComponentParameter(8, "Style", "color: white;");
+                content.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, detail)));
+                content.CloseComponent();
+
+                content.AddContent(10, actions);
+            }));
+            layout.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Catches exceptions thrown by the routed layout or page and shows a recovery screen in their
+    /// place. The ErrorContent parameter is not used. The boundary recovers by itself whenever the
+    /// location changes.
+    /// </summary>
+    private sealed class RouteErrorBoundary : ErrorBoundary, IDisposable
+    {
+        [Inject] private NavigationManager navigation { get; set; }
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            navigation.LocationChanged += OnLocationChanged;
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            if (CurrentException is not null)
+            {
+                _ = InvokeAsync(Recover);
+            }
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (CurrentException is null)
+            {
+                builder.AddContent(0, ChildContent);
+                return;
+            }
+
+            RenderFragment actions = content =>
+            {
+                content.OpenComponent<MudButton>(0);
+                content.AddComponentParameter(1, "Variant", Variant.Outlined);
+                content.AddComponentParameter(2, "Color", Color.Tertiary);
+                content.AddComponentParameter(3, "Style", "margin: 12px;");
+                content.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Recover));
+                content.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Try Again")));
+                content.CloseComponent();
+
+                content.OpenComponent<MudButton>(6);
+                content.AddComponentParameter(7, "Variant", Variant.Outlined);
+                content.AddComponentParameter(8, "Color", Color.Tertiary);
+                content.AddComponentParameter(9, "Style", "margin: 12px;");
+                content.AddComponentParameter(10, "Href", "/");
+                content.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Return to Home")));
+                content.CloseComponent();
+            };
+
+            RenderMessagePage(
+                builder,
+                1,
+                "Sorry, something went wrong.",
+                "An unexpected error stopped this page from loading. You can try again or return to the home page.",
+                actions);
+        }
+
+        public void Dispose() => navigation.LocationChanged -= OnLocationChanged;
+    }
 }
